A player can gain several levels at once, for example after a large burst of experience. The level table can only give the rewards of one level, or the ship-limit total counted from level 1. So any caller wanting the gold, diamonds or ship-limit bonus earned between two levels has to loop and look up each level itself.

Diamond rewards make this worse. They are stored only as text, and callers parse that text themselves, which throws if a cell is empty or malformed.

The table should total each level-up reward for a span of levels. It should also expose a numeric diamond reward that never throws.

Today the level row keeps the diamond reward as raw text. `m_DiamondReward` is filled from `dataR.ReadString()` in case 3 of `ReadRow`, and the only accessor is the `diamondReward` string property. The field's own comment says nothing parses it. Every consumer that needs a number has to call `int.Parse` on that string. The level-up panel does this twice, and a table test does it too. An empty cell makes that call throw `FormatException`, and so does any stray non-numeric text. The table itself offers `GetData` for a single level and `GetShipTotalLimitRewardByID`, which always starts at level 1. Nothing answers the question "what did the player earn going from level a to level b".

The need comes from how levels are gained. If experience pushes a player past more than one threshold, the rewards for every crossed level are owed. With the current API the caller has to iterate ids, null-check `GetData` for each one, and parse diamonds by hand. The panel would probably end up duplicating that loop. I want the table to own this, because the table knows which rows exist.

The first piece is a numeric diamond value on the row. I keep `m_DiamondReward` and its `diamondReward` property exactly as they are, since callers read and parse that string today. Next to it I add an `EInt m_DiamondRewardCount` that starts at 0, in the file's existing style. In case 3, right after the string is read, I run `int.TryParse` on it and store the result. TryParse uses the same default integer style as `int.Parse`. So for every text the callers' parse accepts, the count is the same number. For null, empty or malformed text, TryParse sets its out value to 0, so the count is 0 instead of an exception. Declaring the local inside the case section is fine in C#, because no other case uses that name. A `diamondRewardCount` int property exposes it, relying on the same implicit EInt-to-int conversion the other getters use. The field comment that says nothing parses the text becomes false, so I rewrite it.

The second piece is the range sum on the table. The existing `GetShipTotalLimitRewardByID` suggests one shape: count an index from 1 to `level` and look each id up in `m_DataCache`. I don't copy that for an arbitrary range, for two reasons. Counting ids means the loop length depends on the arguments, not the data, so a huge `toLevel` would spin through millions of missing ids and log an error for each. Near `int.MaxValue` the counter could even wrap around. Instead I walk `m_DataList` once and add every row whose `levelID` is above `fromLevel` and at most `toLevel`. Rows missing from the table simply add nothing, and the cost is bounded by the table size. The result does not depend on file order. `OnAddRow` keeps `m_DataList` free of repeated ids, so each level is counted once, matching what `GetData` would return.

The bounds are deliberately half-open: `fromLevel` is excluded and `toLevel` is included. That matches the situation "player was at fromLevel and is now at toLevel". The reward of the level the player already had is not paid again. When `toLevel <= fromLevel` no row qualifies and the result is 0. A shared private helper takes a `Func<TDLevel, long>` selector, and `System` is already imported for that delegate type. Three public methods wrap it: gold, diamonds and ship limit. Gold is returned as `long`, because the panel already widens gold to long when it sends the add-gold event, and a sum of several levels is the likeliest to grow large. Diamonds and ship limit stay `int`, like the existing per-row properties and the diamond event payload.

I leave `GetShipTotalLimitRewardByID` and `GetPlayerMaxLevel` untouched. The global config code depends on both, including the logging on missing ids and the last-row behaviour. Calling the new ship-limit method with `fromLevel` 0 gives the same total as the old method for contiguous tables, but without the error logs for gaps. That difference is acceptable for a new entry point and does not alter the old one.

Here is an example. Take a table with levels 1, 2 and 3, gold rewards 100, 200 and 300, and diamond texts "0", "5" and "abc". Today, paying a jump from level 1 to level 3 means two `GetData` calls and `int.Parse("5")` plus `int.Parse("abc")`, and the second throws. With the new lines, `GetGoldRewardBetween(1, 3)` gives 200 + 300 = 500. `GetDiamondRewardBetween(1, 3)` gives 5 + 0 = 5, because the "abc" row's count is 0. `GetGoldRewardBetween(3, 1)` gives 0. Another example uses ship-limit rewards 0, 1 and 1 for levels 1 to 3. `GetShipLimitRewardBetween(0, 3)` gives 2, the same as `GetShipTotalLimitRewardByID(3)` does today.

Some edge cases matter. A negative `fromLevel` just includes everything up to `toLevel`. An empty table returns 0 for all three sums, unlike `GetPlayerMaxLevel`, which throws. After `Reload`, the sums see the new rows, because `Parse` clears and refills the same `m_DataList` before any caller reads it again. The diamond cast back to int could only overflow if the per-level diamond values were absurdly large. I accept that, in line with how the existing ship-limit total is an unchecked int sum.

Tests should pin down the following. The half-open bounds: the `fromLevel` row is excluded and the `toLevel` row is included. Reversed or equal bounds return 0. A level id absent from the table contributes nothing. The diamond count matches `int.Parse` for every row the shipped table already parses, which the existing table test loop can be extended to assert. It would also be worth a check that `GetShipLimitRewardBetween(0, GetPlayerMaxLevel())` equals `GetShipTotalLimitRewardByID(GetPlayerMaxLevel())` on the real data.

The file header comment describes the table as summing ship-limit rewards over a range. That now undersells it, so I extend it to mention the numeric diamond count and the per-span reward totals.

@@ -2,8 +2,9 @@
  * Describes one row of the level table and a static table that loads those rows. TDLevel.ReadRow
  * fills its fields from a DataStreamReader using the header numbers from GetFieldHeadIndex.
  * TDLevelTable.Parse builds a dictionary keyed by levelID plus a list in file order, skipping
- * repeated ids. The table then sums ship-limit rewards over a range of levels and reports the last
- * level listed.
+ * repeated ids. Each row also keeps the diamond reward as a number that falls back to 0. The table
+ * then sums ship-limit rewards over a range of levels, totals gold, diamond and ship-limit rewards
+ * earned between two levels, and reports the last level listed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,11 @@
         EInt m_UpgradeExp = 0;
         EInt m_GoldReward = 0;
         /// <summary>
-        /// Kept as raw text; nothing here parses it.
+        /// Kept as raw text; m_DiamondRewardCount holds the same value parsed, or 0 when the text
+        /// is empty or not a number.
         /// </summary>
         string m_DiamondReward;
+        EInt m_DiamondRewardCount = 0;
         EInt m_ShipLimitReward = 0;
         EInt m_OfflineTimeLimit = 0;
 
@@ -67,6 +70,14 @@
             get 
             {
                 return m_DiamondReward;
+            }
+        }
+
+        public int diamondRewardCount
+        { 
+            get 
+            {
+                return m_DiamondRewardCount;
             }
         }
 
@@ -109,6 +120,9 @@
                         break;
                 case 3:
                         m_DiamondReward = dataR.ReadString();
+                        int diamondCount;
+                        int.TryParse(m_DiamondReward, out diamondCount);
+                        m_DiamondRewardCount = diamondCount;
                         break;
                 case 4:
                         m_ShipLimitReward = dataR.ReadInt();
@@ -175,6 +189,38 @@
             return totalBonus;
         }
 
+        // Sums one reward over every loaded row whose levelID is above fromLevel and at most
+        // toLevel, i.e. the levels gained going from fromLevel to toLevel. Ids the table lacks add
+        // nothing, and toLevel <= fromLevel gives 0.
+        static long SumRewardBetween(int fromLevel, int toLevel, Func<TDLevel, long> reward)
+        {
+            long total = 0;
+            for (int i = 0; i < m_DataList.Count; i++)
+            {
+                TDLevel data = m_DataList[i];
+                if (data.levelID > fromLevel && data.levelID <= toLevel)
+                {
+                    total += reward(data);
+                }
+            }
+            return total;
+        }
+
+        public static long GetGoldRewardBetween(int fromLevel, int toLevel)
+        {
+            return SumRewardBetween(fromLevel, toLevel, data => data.goldReward);
+        }
+
+        public static int GetDiamondRewardBetween(int fromLevel, int toLevel)
+        {
+            return (int)SumRewardBetween(fromLevel, toLevel, data => data.diamondRewardCount);
+        }
+
+        public static int GetShipLimitRewardBetween(int fromLevel, int toLevel)
+        {
+            return (int)SumRewardBetween(fromLevel, toLevel, data => data.shipLimitReward);
+        }
+
         public static int GetPlayerMaxLevel()
         {
             // Takes the levelID of the last row in file order, which is the highest level only
